The single-game fight test runs everything as one chain: spawn, cannon shell, two sword hits, suicide, rebirth, flame, drawn blade, and then a mesh cut check that has nothing to do with the game. If the flame step fails, the blade and mesh checks never run. The states between steps are not checked either. Nothing shows that the enemy survives the first hit, that no blue death counts before the suicide, or that reborn bodies keep their teams. I want the flame, blade and mesh checks to fail or pass independently, and those intermediate states checked.

Today SingleGameBirthFireMeleeDeathAndRebirth is the longest test in the class. It starts a game and checks the two spawned robots. It fires the Cannon on key F after 1000 frames and collides the shell with the enemy's shoulder. It lands two sword hits, 20 and 40, 25 frames apart, and reads the score board. It kills the player through Suicide from the game menu and waits 150 frames for new bodies. On those reborn bodies it holds R against Enemy2's shoulder for 60 frames, draws the blade with key T, and collides the cut collider. Finally it builds two cube parts and cuts them with MeshCutter.

Every fight step after the first depends on the one before it. A broken flamethrower stops the test at the bodyBurn assertion, so the blade and mesh cut checks never run. The mesh cut part does not use the game at all: it makes two GameObjects of its own and compares their vertices. It sits at the end of the fight though it needs nothing from it.

The chain also skips a few states in between. After the 20 sword hit the test reads health 30 but never checks that the enemy is still alive. The comment says the second hit "leaves it dead", and that only means something if the first one did not. The score board is checked for one blue kill and one red death, but not for zero blue deaths. That zero is what makes the later "Suicide ... counts a blue death" check, which equals 1, show that the suicide caused it. The reborn bodies are checked for being new, and the player's for being alive and at 100 health, but not for their teams. The shell hit is checked for switching off and setting focusEnemy. It is not checked for leaving health alone, although the comment "The enemy's 50 health is 30 after this sword hit" counts on exactly that.

I keep the existing test as the walk through birth, fire, melee, death and rebirth, since that is what its name says. I end it right after the rebirth checks. The flame, blade and mesh checks become tests of their own. Rewriting the whole fight into many small tests, each with a helper for every step, would churn far more of the file without any stronger check. The first half of the fight is already a sensible chain: each step does need the one before it. The flame and blade steps only need two reborn bodies with known names and energy.

To give those two tests reborn bodies, I add one helper, Reborn, next to Robot. It replays the fight with the same commands and no asserts. StartGame runs, the robots are named Me and Enemy, "frames 1000" and "key F" run, the player's shell is found, named Shell and placed on the enemy's shoulder, then "collide Shell Enemy/Shoulder 10" runs. The two sword collisions with "frames 25" between them follow, then "key Menu", the Suicide click and "frames 150". It then names the new bodies Me2 and Enemy2, sets the player's energy to 100 as the old test did, and returns both, player first.

I pass all of those commands to Host.Do in a single call. I expect a single call to behave like the separate calls of the original, because Host.Do takes them as a list and the original did nothing between them except read state. Still, this should be checked once: the helper must really end with two fresh bodies, or Robot will throw a NullReferenceException the way its comment describes.

An alternative is to make the big test itself call Reborn and keep its asserts elsewhere. That would lose the checks between steps, which are the point of that test. So the fight commands appear twice: once with asserts in the walk-through and once without in the helper. The helper's comment names the test it mirrors, so the two are kept in step.

The flame test calls Reborn and ignores the return, because it works only by path. It first asserts that there is no bodyBurn(Clone) under Enemy2/Shoulder before any flame. In the old chain that was only checked after 30 frames, and it was only implied at the start. Then it holds R, triggers the particle against the shoulder, runs 30 frames and checks there is still no burn. It runs 30 more frames, untriggers, releases R and checks that the burn is there. So after the first "frames 30" the find returns null under both the old and new code. After the second it returns the clone.

The blade test takes the enemy from Reborn, reads its health, presses T and collides Me2/Shoulder/Sword/Cannon/Flamethrower/Scabbard/cut with Enemy2/Shoulder at 20. It asserts that the health dropped. In the old chain the flame had just been on that shoulder, so a drop could partly come from burning. Here no flame has touched the enemy, so the drop can only come from the cut. That makes the check sharper than before, not looser.

The mesh cut test needs a fresh folder but no game. It calls Host.Start("mainmenu") and keeps the two parts, with A at the origin and B at x 10. It cuts them with planes at 0.25 and 10.25 and asserts equal vertices, unchanged. I also update the file's opening comment. It still says SaveRobotAndLevel and StartGame begin with Host.Start, which stays true. It should now say that the mesh test calls Host.Start itself and that Reborn replays the fight for the tests that start after it.

Inside the walk-through I add the sharper checks where the states arise. After the spawn checks, I assert that the player has no RobotAI and starts at 100 health. The rebirth part already expects a reborn player at "full 100 health", so a fresh spawn should read the same. After the shell hit, I assert the enemy's health is still 50. After the first sword hit, health 30 is now paired with boolDie being false. After the second hit, next to the kill and death counts, I assert that the player is not dead and that score.blueTeam[0].death is 0. After rebirth, I assert Team.Blue for the new player body and Team.Red for the new enemy.

A worked example shows what these checks tell apart. With enemy HP typed as 50, the first sword hit of 20 gives 30 under both the old and new test. The new test also fails if a single hit of 20 somehow killed the robot, since boolDie would then be true at 30. Before the suicide, blue deaths read 0 in the new test. After it, the existing check reads 1. A suicide that counted twice, or a death counted earlier by the sword exchange, would now be caught.

No check is dropped or loosened. Every assertion of the old chain still runs, either in the walk-through or in one of the three new tests, with the same values. The flame comment loses its "the drawn blade damages" half, and the rest stays with the flame test. The remaining comments in the walk-through stay true, because the steps they describe are unchanged.

@@ -2,9 +2,11 @@
  * End-to-end checks of the single-player flow, driven by text commands through Host. The robot and
  * level editors save files into Host's folder, the menus load them, and NetGame is played through
  * keys, clicks, collisions and frame counts. SaveRobotAndLevel and StartGame are the shared setup,
- * and each begins with Host.Start, so every test gets a new folder. Robot reaches a robot through
- * the body its birth point spawned. Asserts read both Host.Do's printed output and objects found
- * by path.
+ * and each begins with Host.Start, so every test gets a new folder; the mesh cut test, which needs
+ * no game, calls Host.Start itself. Robot reaches a robot through the body its birth point spawned.
+ * Reborn replays the whole fight up to the rebirth, so the flame and blade tests start from new
+ * bodies and pass or fail on their own. Asserts read both Host.Do's printed output and objects
+ * found by path.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,31 @@
 		// If no object has that name or path, has no BirthPoint, or has no body yet, this throws a
 		// NullReferenceException.
 		return GameObject.Find(birth).GetComponent<BirthPoint>().body.GetComponent<RobotMember>();
+	}
+
+	// Replays the fight of SingleGameBirthFireMeleeDeathAndRebirth without its checks: the cannon
+	// shell and two sword hits kill the AI robot, Suicide kills the player, and 150 frames later
+	// both birth points hold new bodies. Those are returned named Me2 and Enemy2, player first,
+	// with the player's energy set to 100.
+	static RobotMember[] Reborn()
+	{
+		StartGame();
+		RobotMember me = Robot("NetBirthPoint(Clone)");
+		RobotMember ai = Robot("RandomBirth(Clone)");
+		me.name = "Me";
+		ai.name = "Enemy";
+		Host.Do("frames 1000", "key F");
+		Object shell = System.Array.Find(Object.FindObjectsOfType(typeof(CannonBall)), b => ((CannonBall)b).teamMember == me);
+		shell.name = "Shell";
+		((CannonBall)shell).transform.position = ai.transform.Find("Shoulder").position;
+		Host.Do("collide Shell Enemy/Shoulder 10", "collide Me/Shoulder/Sword Enemy/Shoulder 20", "frames 25",
+			"collide Me/Shoulder/Sword Enemy/Shoulder 40", "key Menu", "click " + Lang.S(Lang.V.Suicide), "frames 150");
+		RobotMember again = Robot("NetBirthPoint(Clone)");
+		RobotMember enemy = Robot("RandomBirth(Clone)");
+		again.name = "Me2";
+		enemy.name = "Enemy2";
+		again.energy = 100;
+		return new RobotMember[] { again, enemy };
 	}
 
 	[Fact]
@@ -104,6 +131,9 @@
 		Assert.Equal(Team.Blue, me.team);
 		Assert.Equal(Team.Red, ai.team);
 		Assert.NotNull(ai.GetComponent<RobotAI>());
+		// The player is steered by keys, not by an AI, and starts at full 100 health.
+		Assert.Null(me.GetComponent<RobotAI>());
+		Assert.Equal(100f, me.health);
 		Assert.Equal(50f, ai.health);
 
 		// a path names the first of same-named objects: the robots and the shell get names of their own
@@ -119,18 +149,23 @@
 		// The hit switches the shell off and makes the enemy the player's focus.
 		Assert.False(((CannonBall)shell).enabled);
 		Assert.Equal(ai, me.focusEnemy);
+		// The shell leaves the enemy's health at 50; only the sword hits below lower it.
+		Assert.Equal(50f, ai.health);
 
 		Host.Do("collide Me/Shoulder/Sword Enemy/Shoulder 20");
-		// The enemy's 50 health is 30 after this sword hit. The second hit, 25 frames later,
-		// leaves it dead.
+		// The enemy's 50 health is 30 after this sword hit, which leaves it alive. The second hit,
+		// 25 frames later, leaves it dead.
 		Assert.Equal(30f, ai.health);
+		Assert.False(ai.boolDie);
 		Host.Do("frames 25", "collide Me/Shoulder/Sword Enemy/Shoulder 40");
 		Assert.True(ai.boolDie);
+		Assert.False(me.boolDie);
 		ScoreUI score = GameObject.Find("/Main Camera").GetComponent<ScoreUI>();
 		Assert.Equal(1, score.blueTeam[0].kills);
 		// Each team list starts with its one robot, so index 0 counts the player's kill and the
-		// enemy's death.
+		// enemy's death. No blue death is counted before the suicide below.
 		Assert.Equal(1, score.redTeam[0].death);
+		Assert.Equal(0, score.blueTeam[0].death);
 
 		// Suicide from the game menu kills the player and counts a blue death. 150 frames later
 		// both birth points hold new bodies, the player's at full 100 health.
@@ -143,23 +178,42 @@
 		Assert.Equal(100f, again.health);
 		RobotMember enemy = Robot("RandomBirth(Clone)");
 		Assert.True(enemy != ai);
-
-		// the flame heats the enemy's part on every step it touches it until the part burns; the drawn blade damages
-		again.name = "Me2";
-		enemy.name = "Enemy2";
-		again.energy = 100;
+		// The new bodies keep the teams of the birth points that spawned them.
+		Assert.Equal(Team.Blue, again.team);
+		Assert.Equal(Team.Red, enemy.team);
+	}
+
+	[Fact]
+	public void FlameBurnsTheEnemyPartOnlyAfterLongContact()
+	{
+		Reborn();
+		// the flame heats the enemy's part on every step it touches it until the part burns
 		string thrower = "Me2/Shoulder/Sword/Cannon/Flamethrower";
+		Assert.Null(GameObject.Find("Enemy2/Shoulder/bodyBurn(Clone)"));
 		Host.Do("hold R", "trigger " + thrower + "/particle Enemy2/Shoulder", "frames 30");
 		// After 30 frames in the flame the part has not burned yet. Thirty more frames of contact
 		// add bodyBurn under it.
 		Assert.Null(GameObject.Find("Enemy2/Shoulder/bodyBurn(Clone)"));
 		Host.Do("frames 30", "untrigger " + thrower + "/particle Enemy2/Shoulder", "release R");
 		Assert.NotNull(GameObject.Find("Enemy2/Shoulder/bodyBurn(Clone)"));
+	}
+
+	[Fact]
+	public void DrawnBladeCutsTheEnemyWithoutTheFlame()
+	{
+		RobotMember enemy = Reborn()[1];
 		float health = enemy.health;
-		// Key T draws the blade, and its cut collider then lowers the enemy's health.
-		Host.Do("key T", "collide " + thrower + "/Scabbard/cut Enemy2/Shoulder 20");
+		// Key T draws the blade, and its cut collider then lowers the enemy's health. No flame has
+		// touched the enemy, so the loss comes from the cut alone.
+		Host.Do("key T", "collide Me2/Shoulder/Sword/Cannon/Flamethrower/Scabbard/cut Enemy2/Shoulder 20");
 		Assert.True(enemy.health < health);
-
+	}
+
+	[Fact]
+	public void MeshCutKeepsTheSameHalfWhereverThePartStands()
+	{
+		// No game is needed: a new folder on mainmenu is enough for the two parts.
+		Host.Start("mainmenu");
 		// a cut keeps the same half on a part wherever the part stands
 		GameObject[] parts = { new GameObject("A"), new GameObject("B") };
 		foreach (GameObject p in parts)
